The trend and FC max tests only ever give each machine a single test, so they can't see how the program treats a patient who repeats a bike test. A trend that plots just one of the tests, or an FC max edit that rewrites every bike test, would pass today. The bike trend should be checked with two tests of different size: one point for each, in date order, with the right date on each. The FC max edit should be shown to change only the selected test. Otherwise both everyday cases can break unnoticed.

The trend test is called TrendOfEachMachineGivesOnePointATest, yet it writes one treadmill test and one bike test and nothing more. Each expected array therefore has a single element, the maximum of one file's column. With one test per machine, "one point a test" and "one point, full stop" look the same, so the name promises more than the assertions prove.

Take the bike trend with today's data. The Watt chart has to hold just 185 and the Bpm chart just 153, both from the 30-sample file. A trend that stops after the first listed test gives exactly those arrays, and so does one that plots only the newest. With a 40-sample bike test added, the expected Watt values become 235 and 185 and the Bpm values 173 and 153. A trend that stops early now gives one value where two are expected, and the comparison fails.

The sample count matters as much as the second file. The comments give Watt as 40 + 5i and Bpm as 95 + 2i, so two tests of equal length would have equal maxima, and swapped or duplicated points would go unseen. Going up to 40 samples keeps the maxima apart. I prefer more samples to fewer because the trend dialog probably treats short tests specially, and I don't want that behaviour mixed into this case.

The date is picked with the same care. The trend labels put the day first, so 28/02/2024 sorts after 12/03/2024 as text but before it as a date. By placing the second bike test on 28 February I make the expected labels 28/02/2024 then 12/03/2024, and an ordering done on the label text puts them the wrong way round. Earliest first is the only order that makes sense for a trend, and the program probably already follows it, but that is the one expectation to confirm when the test first runs.

The same method has a weakness it admits itself. After the treadmill trend, its comment says that both tests peak at Bpm 153 and that the values can't tell them apart. A Bpm chart left over from the bike trend would satisfy the check. With two bike tests the leftover would hold 173 and 153, while the treadmill chart must hold 153 alone. I also check its label, 05/03/2024, which ties the point to the treadmill test directly. The comment has to be rewritten, since its statement about the values stops being true.

The FC max test has the matching gap. It selects Items[0], caps Bpm at 140 and compares the bike file with its .sav copy. There is only one bike file, so an edit that ignores the selection and goes through every listed test leaves the same result. I add the February bike test here too and keep its text from before the edit. Its Bpm reaches 173, so a cap of 140 applied to it would alter the file. Afterwards I expect identical text and no .sav file next to it.

Items[0] can't stay once two bike tests are listed. If the list is in date order, position 0 is the February test, and the existing assertions would be looking at the wrong file. Hard-coding index 1 would only swap one assumption for another. I look up the position of the bike file's name in App.Rows, the helper that probably returns the listed file names, and select that row. A count of two beforehand confirms that both tests are offered, so the untouched file is a real candidate and not simply missing from the list.

I considered a separate test method for repeated tests. It would have to repeat the setup, the dialog handlers and most of the assertions, and the existing method would still carry a name it doesn't live up to. Extending the two methods costs less and loses nothing: the bike and treadmill maxima are still compared with the files' own columns, and the .sav comparisons stay as they are.

Two small helpers keep the assertions readable. Maxima takes a column and the test files in their expected order and returns the largest value of each, so the expected numbers still come from the files. Labels returns every axis label of a series, which is stricter than reading Points[0], because a surplus or missing point shows up as well. The new start time goes beside TreadmillStart and BikeStart, since both methods need it.

Nothing in the program has to change for this. If the trend check fails, the two arrays show whether a point is missing or the order is wrong. If the FC max check fails, it shows whether the unselected file was rewritten or merely copied.

@@ -31,6 +31,26 @@
         static readonly DateTime TreadmillStart = new DateTime(2024, 3, 5, 10, 15, 0);
         static readonly DateTime BikeStart = new DateTime(2024, 3, 12, 9, 0, 30);
 
+        /// <summary>
+        /// A second bike test, for the jobs that must tell two tests of one machine apart. It is the
+        /// earlier one, but 28/02/2024 sorts after 12/03/2024 as text, so an order taken from the
+        /// labels instead of the dates shows.
+        /// </summary>
+        static readonly DateTime EarlierBikeStart = new DateTime(2024, 2, 28, 18, 20, 0);
+
+        /// <summary>
+        /// The points a trend of the given test files should have: each file's largest value of the
+        /// column, in the order given.
+        /// </summary>
+        static double[] Maxima(string column, params string[] tests) =>
+            tests.Select(t => ChartWindow.Column(t, column).Max()).ToArray();
+
+        /// <summary>
+        /// The X axis labels of all the points of a series.
+        /// </summary>
+        static string[] Labels(Chart chart, string series) =>
+            chart.Series[series].Points.Select(p => p.AxisLabel).ToArray();
+
         [Fact]
         public void AddingATestChartsItsSpeedElevationOrWattAndBpm()
         {
@@ -68,6 +88,8 @@
             using (var w = new ChartWindow("0102", "Verdi"))
             using (var dialogs = new Dialogs())
             {
+                // 40 samples against the 30 of the other bike test, so that their maxima differ.
+                string earlierBike = w.WriteTest("Bike", "Cardio", EarlierBikeStart, 40);
                 string treadmill = w.WriteTest("Treadmill", "Cardio", TreadmillStart, 30);
                 string bike = w.WriteTest("Bike", "Cardio", BikeStart, 30);
                 w.Show();
@@ -77,12 +99,13 @@
                 w.Control<Button>("btnTrend").PerformClick();
                 // Single also proves there is exactly one trend chart of that name.
                 Chart chart(string name) => w.Charts.Single(c => c.Name == "TRENDLINE" + name);
-                // The only bike test's point is its largest Watt, 40 + 5·29 = 185, and its largest
-                // Bpm, 95 + 2·29 = 153.
-                Assert.Equal(new[] { ChartWindow.Column(bike, "Watt").Max() }, ChartWindow.Values(chart("Watt"), "Watt"));
-                Assert.Equal(new[] { ChartWindow.Column(bike, "Bpm").Max() }, ChartWindow.Values(chart("Bpm"), "Bpm"));
-                // The point is labelled with the date from the file name, day first.
-                Assert.Equal("12/03/2024", chart("Bpm").Series["Bpm"].Points[0].AxisLabel);
+                // Each bike test's point is its largest Watt, 40 + 5·39 = 235 then 40 + 5·29 = 185,
+                // and its largest Bpm, 95 + 2·39 = 173 then 95 + 2·29 = 153, the earlier test first.
+                Assert.Equal(Maxima("Watt", earlierBike, bike), ChartWindow.Values(chart("Watt"), "Watt"));
+                Assert.Equal(Maxima("Bpm", earlierBike, bike), ChartWindow.Values(chart("Bpm"), "Bpm"));
+                // The points are labelled with the dates from the file names, day first.
+                Assert.Equal(new[] { "28/02/2024", "12/03/2024" }, Labels(chart("Watt"), "Watt"));
+                Assert.Equal(new[] { "28/02/2024", "12/03/2024" }, Labels(chart("Bpm"), "Bpm"));
 
                 // The treadmill radio button switches the list to the treadmill tests before OK.
                 dialogs.On<frmSceltaExPerTrend>(d =>
@@ -94,9 +117,11 @@
                 // Treadmill maxima: Speed (30 + 29)/10 = 5.9 and Elevation 5·3/10 = 1.5.
                 Assert.Equal(new[] { ChartWindow.Column(treadmill, "Speed").Max() }, ChartWindow.Values(chart("Speed"), "Speed"));
                 Assert.Equal(new[] { ChartWindow.Column(treadmill, "Elevation").Max() }, ChartWindow.Values(chart("Elevation"), "Elevation"));
-                // Both tests peak at Bpm 153, so the values can't tell them apart; Single shows
-                // only one TRENDLINEBpm chart is left after the second trend.
+                // One point, 153, where the bike trend had 173 and 153: the bike points are gone, and
+                // Single shows only one TRENDLINEBpm chart is left after the second trend.
                 Assert.Equal(new[] { ChartWindow.Column(treadmill, "Bpm").Max() }, ChartWindow.Values(chart("Bpm"), "Bpm"));
+                // The later bike test peaks at 153 too; the date tells the treadmill test from it.
+                Assert.Equal(new[] { "05/03/2024" }, Labels(chart("Bpm"), "Bpm"));
             }
         }
 
@@ -109,12 +134,17 @@
                 w.WriteTest("Treadmill", "Cardio", TreadmillStart, 30);
                 string bike = w.WriteTest("Bike", "Cardio", BikeStart, 30);
                 string original = File.ReadAllText(bike);
-                w.Show();
-                // Items[0] is the bike test, as the dialog opens on the bike tests; the edit is
-                // kept although the trend dialog is then cancelled.
+                // This one's Bpm goes up to 173, so an edit that reached it would change it too.
+                string otherBike = w.WriteTest("Bike", "Cardio", EarlierBikeStart, 40);
+                string untouched = File.ReadAllText(otherBike);
+                w.Show();
+                // The dialog opens on the bike tests, and the one to edit is found by its file name;
+                // the edit is kept although the trend dialog is then cancelled.
                 dialogs.On<frmSceltaExPerTrend>(d =>
                 {
-                    ((ListView)d.Controls["listViewEseriziSel"]).Items[0].Selected = true;
+                    ListView list = (ListView)d.Controls["listViewEseriziSel"];
+                    Assert.Equal(2, list.Items.Count);
+                    list.Items[App.Rows(list).ToList().IndexOf(Path.GetFileName(bike))].Selected = true;
                     ((Button)d.Controls["btnEditFCmax"]).PerformClick();
                     ((Button)d.Controls["buttonCancel"]).PerformClick();
                 }).On<frmModificaFCmax>(d =>
@@ -133,6 +163,9 @@
                 // seven of 30 are capped; lower values and the Watt column are unchanged.
                 Assert.Equal(ChartWindow.Column(bike + ".sav", "Bpm").Select(v => Math.Min(v, 140)), ChartWindow.Column(bike, "Bpm"));
                 Assert.Equal(ChartWindow.Column(bike + ".sav", "Watt"), ChartWindow.Column(bike, "Watt"));
+                // The bike test that wasn't selected is left as it was, with no copy beside it.
+                Assert.Equal(untouched, File.ReadAllText(otherBike));
+                Assert.False(File.Exists(otherBike + ".sav"));
             }
         }
 
